Anyone who reads the property catalogue has to know how it is stored. The tab rows are fixed 13-slot arrays with null gaps. The label-to-internal-name dictionary throws for every label it does not list. Nothing says which tab a label belongs to. The '|'-separated suggestion list of a property is only a raw string.

The catalogue should answer these questions itself:
- translate a label or an internal name in either direction, returning the input unchanged when no translation exists
- name the tab of a label
- list only a tab's filled entries
- give a property's suggested values as a clean list

Today the inventorIProperties constructor allocates three string arrays of 13 slots each and fills them by fixed index. Tabs 0 and 2 use indices 0 to 7 and leave the rest null, and tab 1 fills all 13. It then adds five label-to-name pairs to übersetzungslisteDisplayname and builds übersetzungslisteDialoganzeige as the reverse. That is the entire behaviour of the class: it is a data holder with public fields and no way to ask it anything.

The consequence is that every reader repeats the same low-level work. A loop over a tab must skip the null slots, as the existing doc comment on inhaltTabs warns. A translation must call ContainsKey or TryGetValue before indexing, because only five of the twenty-nine labels have an entry. For example, übersetzungslisteDisplayname["Titel"] throws KeyNotFoundException, while übersetzungslisteDisplayname["Zustand"] gives "ComplianceStatus". Finding which tab a label sits on means scanning all three rows by hand.

The constant anzahlEintraege = 13 is declared but never used. The constructor writes the literal 13 three times instead, so the declared slot count and the real allocation can drift apart.

On the iPropInfo side, Werteliste is a raw string. The doc comment says it is split at '|' and trimmed when the context menu opens. That logic probably lives in the context-menu code today, and any other consumer would have to repeat it.

What I want is a small query surface on the two classes, so that callers stop depending on the storage layout. For the translation I add DisplaynameVon and DialoganzeigeVon. Each one does a TryGetValue on its dictionary and returns the input unchanged when there is no entry. Returning the input rather than null fits the domain: a label without a special internal name is, as far as this class knows, its own display name. A caller can therefore pass any label through without branching. Both methods return null for a null argument instead of letting TryGetValue throw ArgumentNullException.

I keep the dictionaries and inhaltTabs public and unchanged. Other code probably reads them directly, and the task is to add a better way in, not to take the old one away. The doc comments get one extra clause each, pointing at the new methods. The existing text stays true for the raw fields.

For tabs I add TabVon, which returns the index of the row that holds the label, or -1. It uses Array.IndexOf on each row. There is a trap here: the rows contain null slots, so Array.IndexOf(row, null) would find index 8 in tab 0 and report tab 0 for a null label. The method therefore returns -1 for a null or empty label before it scans. The labels across the three tabs are all distinct today, so "first row that contains it" is unambiguous.

EintraegeVonTab(tab) returns a new List<string> holding only the non-empty slots of that row. The order is the same as in the array. An index outside 0 to 2 throws ArgumentOutOfRangeException with the parameter name. Returning an empty list would hide a programming error, and indexing inhaltTabs directly would throw the less descriptive IndexOutOfRangeException. System is already imported, so no new using is needed.

The constructor switches to a loop over inhaltTabs.Length that allocates each row with anzahlEintraege. The result is identical: three rows of 13 slots. However, the constant now actually governs the allocation. The fixed-index assignments below stay as they are, since their order is the order readers see.

For iPropInfo I add Werte(). It splits _Werteliste at '|', trims every part and drops parts that are empty after trimming. It returns an empty list for null or empty input, which matches the doc comment's "null or empty gives no value entries". Dropping empty parts is deliberate. A list such as "A||B" or a trailing separator would otherwise yield a blank suggestion. The context menu's own splitting probably keeps such blanks today. That is worth checking before anyone switches it over to Werte, but the context menu itself does not change here.

Two examples make the difference concrete. With the present lines, a caller translating "Titel" through übersetzungslisteDisplayname gets an exception. With the new lines, DisplaynameVon("Titel") gives "Titel" and DisplaynameVon("Sonstige") gives "MegaField". DialoganzeigeVon("PageCount") gives "Anzahl der Seiten", and DialoganzeigeVon("Author") gives "Author" back. TabVon("Version") gives 1, TabVon("Gruppe") gives 2 and TabVon("Unbekannt") gives -1. EintraegeVonTab(0) gives the eight labels from "Titel" to "ManuellerDruckteil", and EintraegeVonTab(1) gives all thirteen. For an iPropInfo with Werteliste " A | B||C ", Werte() returns A, B and C, in that order.

Nothing existing changes behaviour. The constructor's data, the order of entries, the dictionary contents, the reverse-map construction (which still throws on duplicate internal names, as its comment says), and the iPropName and Werteliste properties all stay as they are. The callers that construct iPropInfo, read iPropName and iPropWerteTyp, and search by exact name keep compiling and getting the same values.

Tests should pin down several cases:
- Both translation directions, for a listed and an unlisted key.
- The null argument for both translations and for TabVon. That case guards the null-slot trap in TabVon specifically.
- The exact counts and order from EintraegeVonTab for all three tabs.
- The exception for tab 3 and for -1.
- Werte() for null, an empty string, a single value without separators, and a list with blanks and surrounding spaces.

@@ -18,22 +18,54 @@
         private const int anzahlEintraege = 13;
         /// <summary>
         /// Three tab rows of 13 slots each; tabs 0 and 2 fill indices 0 to 7 and leave 8 to 12
-        /// null, while tab 1 fills all 13, so readers must skip null entries.
+        /// null, while tab 1 fills all 13, so readers of the raw array must skip null entries;
+        /// EintraegeVonTab returns the filled entries of one tab only.
         /// </summary>
         public string[][] inhaltTabs = new string[3][];
         /// <summary>
         /// Maps a German dialog label to its internal display name, e.g. "Zustand" to
-        /// "ComplianceStatus"; labels not listed have no entry.
+        /// "ComplianceStatus"; labels not listed have no entry. DisplaynameVon falls back to the
+        /// label itself for those.
         /// </summary>
         public Dictionary<string, string> übersetzungslisteDisplayname = new Dictionary<string, string>();
         public Dictionary<string, string> übersetzungslisteDialoganzeige = new Dictionary<string, string>();
 
 
+        /// <summary>
+        /// Returns the internal display name for a German dialog label, or the label itself when
+        /// no translation is listed; null gives null.
+        /// </summary>
+        public string DisplaynameVon(string dialoganzeige)
+        {
+            string displayname;
+            if (dialoganzeige != null && übersetzungslisteDisplayname.TryGetValue(dialoganzeige, out displayname))
+            {
+                return displayname;
+            }
+            return dialoganzeige;
+        }
+
+        /// <summary>
+        /// Returns the German dialog label for an internal display name, or the name itself when
+        /// no translation is listed; null gives null.
+        /// </summary>
+        public string DialoganzeigeVon(string displayname)
+        {
+            string dialoganzeige;
+            if (displayname != null && übersetzungslisteDialoganzeige.TryGetValue(displayname, out dialoganzeige))
+            {
+                return dialoganzeige;
+            }
+            return displayname;
+        }
+
+
         public inventorIProperties()
         {
-            inhaltTabs[0] = new string[13];
-            inhaltTabs[1] = new string[13];
-            inhaltTabs[2] = new string[13];
+            for (int tab = 0; tab < inhaltTabs.Length; tab++)
+            {
+                inhaltTabs[tab] = new string[anzahlEintraege];
+            }
             // Tab Zusammenfassung
             inhaltTabs[0][0] = "Titel";
             inhaltTabs[0][1] = "Titel2";
@@ -88,6 +120,47 @@
                 übersetzungslisteDialoganzeige.Add(übersetzung, m);
             }
         }
+
+
+        /// <summary>
+        /// Returns the index of the tab that lists the dialog label, or -1 if no tab lists it.
+        /// Null or empty labels give -1, so the empty slots of a tab never match.
+        /// </summary>
+        public int TabVon(string dialoganzeige)
+        {
+            if (string.IsNullOrEmpty(dialoganzeige))
+            {
+                return -1;
+            }
+            for (int tab = 0; tab < inhaltTabs.Length; tab++)
+            {
+                if (Array.IndexOf(inhaltTabs[tab], dialoganzeige) >= 0)
+                {
+                    return tab;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the filled entries of one tab in their order, skipping the empty slots.
+        /// </summary>
+        public List<string> EintraegeVonTab(int tab)
+        {
+            if (tab < 0 || tab >= inhaltTabs.Length)
+            {
+                throw new ArgumentOutOfRangeException("tab");
+            }
+            List<string> eintraege = new List<string>();
+            foreach (string eintrag in inhaltTabs[tab])
+            {
+                if (!string.IsNullOrEmpty(eintrag))
+                {
+                    eintraege.Add(eintrag);
+                }
+            }
+            return eintraege;
+        }
     }
 
 
@@ -125,7 +198,7 @@
         
         /// <summary>
         /// Candidate values separated by '|', split and trimmed when the context menu opens; null
-        /// or empty gives no value entries.
+        /// or empty gives no value entries. Werte returns the trimmed, non-empty values as a list.
         /// </summary>
         public string Werteliste
         {
@@ -133,5 +206,27 @@
             set { _Werteliste = value; }
         }
 
+        /// <summary>
+        /// Splits Werteliste at '|', trims every part and drops parts that are empty after
+        /// trimming; null or empty Werteliste gives an empty list.
+        /// </summary>
+        public List<string> Werte()
+        {
+            List<string> werte = new List<string>();
+            if (string.IsNullOrEmpty(_Werteliste))
+            {
+                return werte;
+            }
+            foreach (string teil in _Werteliste.Split('|'))
+            {
+                string wert = teil.Trim();
+                if (wert.Length > 0)
+                {
+                    werte.Add(wert);
+                }
+            }
+            return werte;
+        }
+
     }
 }
